The label preview only picks up a label at the moment `LabelDefinition` is assigned. If a user then edits the width, height or orientation of that same label, the preview stays stale until something else causes a render, and even then the canvas keeps its old size. Setting `LabelDefinition` to null also leaves the previous label on display.

The preview should follow edits to a label that announces its changes, including edits made on another thread, and be empty when there is no label. A preview that is no longer loaded must not be kept alive by its label, and should be up to date when it is loaded again.

The present code reacts to one event only, which is a change of the `LabelDefinition` dependency property. `OnLabelDefinitionChangedInternal` copies `Width` and `Height` to `labelCanvas` and calls `InvalidateVisual`. WPF does not run that callback when a property inside the same `Label` object changes, because the reference held by the dependency property stays the same. The header comment admits this: no `PropertyChanged` subscription is made, so later edits wait for an unrelated render.

The stale state is worse than a delay. The canvas size is written only in `OnLabelDefinitionChangedInternal`, whereas the angle is computed in `OnRender`. When an unrelated render does happen after an edit, the orientation is read afresh but the canvas still has the size from the assignment. The shape is probably built from the current label values too, in which case it no longer matches the canvas around it.

Take a label with `Width` 50000 and `Height` 30000. Assigning it gives a canvas of 50000 by 30000 and a render. If the user then sets `Width` to 80000 on the same object, the present lines do nothing: the canvas stays at 50000 by 30000 and no render is requested. With the new lines, and provided that the label raises `PropertyChanged`, the handler calls `RefreshPreview`, which sets the canvas to 80000 by 30000 and calls `InvalidateVisual`.

The null case is a second form of the same staleness. Today `OnLabelDefinitionChangedInternal` returns at once for null, and `OnRender` clears the children only inside its `LabelDefinition != null` block. A preview that showed a rectangle therefore goes on showing it after the label is taken away. I move `labelCanvas.Children.Clear()` in front of that check and let `RefreshPreview` request a render in every case, so null results in an empty canvas. The canvas keeps its last size then, which does not matter because nothing is drawn on it.

The direct solution is to subscribe to the label's `PropertyChanged`. I do not know for certain that `Label` implements `INotifyPropertyChanged`, although a model edited in a WPF user interface probably does. So `ObserveLabel` takes an `object` and uses `as INotifyPropertyChanged`, which compiles whatever `Label` declares. If the label does not raise the event, the field stays null and the preview behaves as it does today: it updates on assignment and on unrelated renders.

One alternative is to bind the canvas size and the shape to the label's properties. That would replace the way this control draws, including the choice of shape and the `Contains` test for landscape, and it would need converters. Another is to ask callers to reassign `LabelDefinition` after each edit, but assigning the same reference does not trigger the callback. Listening in the control keeps the existing drawing path and asks nothing of callers.

A subscription brings a lifetime problem. The event of the label holds a reference to the control, so a label that lives longer than the window would keep every preview that ever displayed it in memory. I therefore tie the subscription to `Loaded` and `Unloaded`. `OnUnloaded` calls `ObserveLabel(null)`, which detaches the handler and clears the field.

Stopping at unload means that edits can be missed while the control is out of the tree, for example on a tab that is not selected. `OnLoaded` handles this by observing the current `LabelDefinition` and then calling `RefreshPreview`, so the canvas takes the size that the label has at that time. The same path covers a label assigned before the first load: the assignment sizes the canvas straight away, and the subscription follows on load.

I keep my own `_isTracking` flag instead of testing `IsLoaded` in the property callback. The flag changes exactly when my two handlers run, so it always agrees with what they have attached or detached. `IsLoaded` can differ from that for a short time while a `Loaded` or `Unloaded` event is still pending. WPF can also raise `Loaded` more than once, and `ObserveLabel` copes with that because it always removes the old handler before it adds a new one. There is never more than one subscription.

When one label replaces another while the control is loaded, `OnLabelDefinitionChangedInternal` passes the new one to `ObserveLabel`, which first detaches from the old one. Later edits to the old label then no longer reach the preview. `_observedLabel` is needed for this, because by the time the callback runs `LabelDefinition` already returns the new value.

Threading also matters now. Ordinary WPF bindings tolerate `PropertyChanged` from a worker thread for scalar properties, so a model may well be changed that way today without trouble. My handler reads a dependency property and sets canvas sizes, and both throw off the UI thread. It therefore checks `Dispatcher.CheckAccess()` and posts `RefreshPreview` with `BeginInvoke` when it is on the wrong thread. A posted call reads `LabelDefinition` when it runs, so it uses the current label even if the label was replaced in between.

I considered reacting only to certain property names. The handler would then depend on a list of strings that has to match the model, and a wrong or missing name would silently bring the stale preview back. Redrawing for an irrelevant property is cheap by comparison, since it sets two sizes and draws a single shape. Several `InvalidateVisual` calls made before the next layout pass also lead to one render, so changing the width and the height together does not draw twice. I leave the filter out.

One consequence deserves attention. A size that WPF rejects, such as a negative width, throws when it is assigned to `labelCanvas.Width`. Today that can happen when the label is assigned; from now on it can also happen when an observed label is edited, and then the exception passes through the label's setter. The editing side probably validates sizes already, but this still has to be checked. I do not clamp the value here, because a preview that hides an invalid size would mislead the user.

Tests need an STA thread and a label that raises `PropertyChanged`. They should pin down that a `Width` change from 50000 to 80000 on a loaded preview reaches the canvas, that switching to a landscape orientation turns the transform to 90 after layout, and that null leaves the canvas without children. They should also check that a replaced label has no effect, that an unloaded preview has no handler left on its label, and that an edit made while unloaded appears after the next load. A change raised from a worker thread should update the preview without an exception.

@@ -2,10 +2,12 @@
  * Previews a single label: a canvas inside a Viewbox is sized to the label's width and height, and
  * each render fills it with one ellipse or rectangle placed at the origin. The canvas is turned 90
  * degrees for landscape orientation and 0 otherwise. Setting LabelDefinition resizes the canvas
- * and requests a render; no PropertyChanged subscription is made, so later edits to the same model
- * show only when something else causes a render.
+ * and requests a render. While the control is loaded it also listens to PropertyChanged of a label
+ * that raises it, so edits to that label resize and redraw the preview; on unload it stops
+ * listening, and on the next load it catches up. Without a label the preview is empty.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,12 @@
     {
         private readonly RotateTransform _transform;
 
+        // The label whose PropertyChanged is currently subscribed to, or null if there is none.
+        private INotifyPropertyChanged _observedLabel;
+
+        // True between Loaded and Unloaded, the only time in which a label is observed.
+        private bool _isTracking;
+
         public LabelVisualizer()
         {
             InitializeComponent();
@@ -32,6 +40,34 @@
             // canvas turns about its top-left corner.
             _transform = new RotateTransform(0);
             labelCanvas.RenderTransform = _transform;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        ///     Starts following the current label and catches up with any edits that
+        ///     were made while the control was not loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isTracking = true;
+            ObserveLabel(LabelDefinition);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        ///     Stops following the label, so that a long-lived label does not keep
+        ///     this control in memory.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _isTracking = false;
+            ObserveLabel(null);
         }
 
         /// <summary>
@@ -59,19 +95,61 @@
 
         private void OnLabelDefinitionChangedInternal(Label newLabel)
         {
-            // A null definition leaves the canvas at its previous size and requests no render.
-            if (newLabel == null) return;
-
-            // Make sure we show the paper size set
-            labelCanvas.Width = newLabel.Width;
-            labelCanvas.Height = newLabel.Height;
+            // While the control is not loaded nothing is observed; OnLoaded subscribes to
+            // whatever label is set by then.
+            if (_isTracking) ObserveLabel(newLabel);
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        ///     Moves the change subscription from the previously observed label to the
+        ///     given one. A label that raises no change events is simply not observed.
+        /// </summary>
+        /// <param name="label"></param>
+        private void ObserveLabel(object label)
+        {
+            if (_observedLabel != null) _observedLabel.PropertyChanged -= OnLabelPropertyChanged;
+
+            _observedLabel = label as INotifyPropertyChanged;
+
+            if (_observedLabel != null) _observedLabel.PropertyChanged += OnLabelPropertyChanged;
+        }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The label may be edited on a worker thread, but the canvas belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPreview));
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        ///     Sizes the canvas to the current label and requests a render.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var label = LabelDefinition;
+
+            // Without a label the canvas keeps its size, and OnRender leaves it empty.
+            if (label != null)
+            {
+                // Make sure we show the paper size set
+                labelCanvas.Width = label.Width;
+                labelCanvas.Height = label.Height;
+            }
 
             InvalidateVisual();
         }
 
         /// <summary>
-        ///     Method that provides a visual representation to indicate whether or
-        ///     not to display the <see cref="LabelDefinition"/> indicator.
+        ///     The label to preview. Edits to it are followed while the control is
+        ///     loaded, provided that the label raises PropertyChanged. Null empties
+        ///     the preview.
         /// </summary>
         public Label LabelDefinition
         {
@@ -85,10 +163,11 @@
         /// <param name="drawingContext"></param>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Cleared even without a label, so that no shape of a previous label stays visible.
+            labelCanvas.Children.Clear();
+
             if (LabelDefinition != null)
             {
-                labelCanvas.Children.Clear();
-
                 // Landscape is detected with Contains, so any orientation text that includes the
                 // landscape field value turns the label by 90 degrees.
                 _transform.Angle = LabelDefinition.Orientation.Contains(EnumHelper.GetFieldValue(OrientationType.Landscape)) ? 90 : 0;
